Removing timers or destroying the manager from inside a timer callback does not work properly. A timer passed to RemoveTimer during Update stays in the list and, unless it was also cancelled, can still fire. Destroy called from a callback empties the list that Update is walking, so Update throws. Timers still waiting to be merged are missed by both calls, and finished timers stay listed when a later callback throws. Removal and teardown should take effect for every timer the manager holds, whenever they are requested, without breaking the running Update. The existing nested-call error log should stay.

The manager keeps two lists: mTimers, which Update polls, and mTimersToAdd, which holds timers created while another method is running. One flag, IsMethodActive, tells a nested call that it is nested. Adding has a sensible answer for that case, because the new timer waits in the holding list. Removing and destroying have no equivalent answer, and that is where the trouble comes from.

RemoveTimer starts with a check that simply returns when the flag is set. Its comment admits the removal is dropped and relies on Cancel having marked the timer complete, so that its next Update returns true. That holds for EasyTimer, which calls RemoveTimer on itself through the manager instance. It does not hold for a plain call to this public method: the caller asks for the timer to go, the timer stays, and its callback still runs when it falls due.

Destroy has the opposite fault. It never looks at the flag and removes from mTimers straight away. The copy it iterates over protects its own loop, but not the foreach in Update further up the stack. When the callback returns, that enumerator finds the list has changed and throws InvalidOperationException out of Update, even if the list held only one timer.

Take three live timers A, B and C, where A's callback calls Destroy. Today all three are cancelled and taken out of mTimers, A's Update returns, and the foreach throws on its next step. With the new code mTimers still holds three entries when A's callback returns, and all three are in mTimersToRemove. The loop skips B and C, the finally block takes all three out, and Update ends normally with an empty list.

Now take A and B, both due in the same pass, where A's callback calls RemoveTimer on B without cancelling it. Today the request is discarded, so B is polled next and fires. With the new code B is put in mTimersToRemove, the loop reaches it, sees it there and continues, and B is gone from mTimers by the end of the pass. Only the outcome for B differs; A is polled as before.

The holding list is a quieter gap. RemoveTimer only searches mTimers, and Destroy only walks mTimers. A timer created in a callback sits in mTimersToAdd until the next Update, so removing it in between does nothing, and destroying in between leaves it uncancelled. If Update runs again, it merges that timer and polls it like any other. Both methods therefore have to look at the two lists together.

The natural shape is to mirror what adding already does: note the request while Update is running and apply it when the pass is over. Update already collects finished timers in a local list for this reason, so I turn that collection into a field that RemoveTimer and Destroy can also fill. I make it a HashSet because the same timer can be noted twice, once by its own callback and once when its Update returns true, and because the loop now asks for membership on every step.

One alternative is to iterate over a copy of mTimers in Update. That stops the exception, but a removed timer would still be in the copy and would still be polled, so the loop would need a membership check anyway. Making Destroy return early when the flag is set, as RemoveTimer does now, is worse: the request to tear down would be lost, with every timer left running.

RemoveTimer, Update and Destroy now need the same small step, so I put it in one private helper, DiscardTimer. It always takes the timer out of mTimersToAdd, which is safe because no callback runs while Update merges that list. It then either notes the timer or removes it from mTimers. Whether Update is running has to be passed in rather than read from the flag, since a normal RemoveTimer call has just set the flag itself and would otherwise look nested.

Moving the final removal into the finally block settles one more case. Today, if A finishes and a later callback throws, the loop that removes finished timers is never reached, so A stays in mTimers and is polled again in the next pass. Afterwards A leaves the list even though the exception still propagates. The timer whose callback threw is treated as it is now: it stays unless it was removed or cancelled first. Swallowing the exception is a separate question and I leave it alone.

Some behaviour stays put on purpose. A nested RemoveTimer still goes through SetMethodActive and so still logs its error, which means a Destroy from a callback probably logs once per timer as Cancel calls back in; it is noisy but it points at the same flow as before. Destroy also keeps removing each timer itself after Cancel, because Cancel reaches the manager through a lookup that can give null during teardown. A timer added after Destroy within the same callback still waits in the holding list and is merged on the next Update, just as one added after an ordinary Destroy stays live. SetBuildModeController only adds timers here, and AddTimer does not change.

Tests should pin these cases down: a callback removing a later timer that is due in the same pass, which must not fire; a callback calling Destroy, after which Update must not throw and no other timer may fire; a timer queued from a callback and then removed or destroyed before the next Update; and a finished timer followed by a throwing one, where the finished one must be gone afterwards. Ordinary removal and destruction outside Update deserve a check too, since they now pass through the shared helper.

@@ -3,8 +3,9 @@
  * timers go straight into the live list, unless they are added while another manager method is
  * running, such as from a callback inside Update; then they wait in a holding list. Update merges
  * that holding list, polls every live timer and removes each one that reports done. One reentrancy
- * flag guards AddTimer, RemoveTimer and Update, and a nested call logs an error. Destroy does not
- * check the flag.
+ * flag guards AddTimer, RemoveTimer and Update, and a nested call logs an error. Timers removed
+ * while Update is running, by RemoveTimer or by Destroy, are not polled again and leave the live
+ * list when Update ends.
  */
 using Common;
 using Ixtarex.Engine;
@@ -26,6 +27,10 @@
 
         List<EasyTimer> mTimers = new List<EasyTimer>();
         List<EasyTimer> mTimersToAdd = new List<EasyTimer>();
+
+        // Timers that finished or were removed while Update is running. Update takes them out of
+        // mTimers when it ends, so this is empty between updates.
+        HashSet<EasyTimer> mTimersToRemove = new HashSet<EasyTimer>();
 
         public EasyTimer AddTimer(int delay, System.Action cb)
         {
@@ -49,14 +54,17 @@
 
         public void RemoveTimer(EasyTimer timer)
         {
-            // A removal requested during Update is dropped. A cancelled timer still leaves the
-            // list, because Cancel marks it complete and its next Update returns true.
-            if (SetMethodActive()) return;
-            if (mTimers.Contains(timer))
+            // A nested call still logs an error, but the timer is noted so that the running Update
+            // neither polls it again nor keeps it. The flag stays set for the outer call to clear.
+            if(SetMethodActive())
             {
-                mTimers.Remove(timer);
+                DiscardTimer(timer, true);
             }
-            SetMethodInactive();
+            else
+            {
+                DiscardTimer(timer, false);
+                SetMethodInactive();
+            }
         }
 
         public void Update()
@@ -69,36 +77,60 @@
                 mTimers.Add(timer);
             }
             mTimersToAdd.Clear();
-            // Finished timers are collected first and removed after the loop, because removing
-            // from mTimers while enumerating it would throw.
-            List<EasyTimer> timersToRemove = new List<EasyTimer>();
+            // Finished timers are only noted here and leave mTimers in the finally block, because
+            // removing from mTimers while enumerating it would throw.
             foreach(EasyTimer timer in mTimers)
             {
+                // An earlier callback in this pass removed the timer, so it must not fire.
+                if(mTimersToRemove.Contains(timer)) continue;
+
                 if(timer.Update())
                 {
-                    timersToRemove.Add(timer);
+                    DiscardTimer(timer, true);
                 }
-            }
-
-            foreach(EasyTimer timer in timersToRemove)
-            {
-                mTimers.Remove(timer);
             }
             }
             finally
             {
-                // Runs even if a timer callback throws, so the flag never stays stuck on.
+                // Runs even if a timer callback throws, so the noted timers still leave the list
+                // and the flag never stays stuck on.
+                foreach(EasyTimer timer in mTimersToRemove)
+                {
+                    mTimers.Remove(timer);
+                }
+                mTimersToRemove.Clear();
                 SetMethodInactive();
             }
         }
 
         public void Destroy()
         {
-            // Iterates over a copy because Cancel calls RemoveTimer, which removes the timer from
-            // mTimers.
-            foreach (EasyTimer timer in mTimers.ToList())
+            // When a timer callback calls Destroy, Update is still enumerating mTimers, so the
+            // timers are only noted here and Update drops them when it ends.
+            bool isUpdating = IsMethodActive;
+
+            // Covers the timers still waiting in the holding list as well. Iterates over a copy
+            // because Cancel calls RemoveTimer, which takes the timer out of these lists.
+            foreach (EasyTimer timer in mTimers.Concat(mTimersToAdd).ToList())
             {
                 timer.Cancel();
+                DiscardTimer(timer, isUpdating);
+            }
+        }
+
+        /// <summary>
+        /// Drops a timer from the holding list and from the live list. While Update is running the
+        /// live list must not change, so the timer is noted for Update to remove at its end.
+        /// </summary>
+        private void DiscardTimer(EasyTimer timer, bool isUpdating)
+        {
+            mTimersToAdd.Remove(timer);
+            if(isUpdating)
+            {
+                mTimersToRemove.Add(timer);
+            }
+            else
+            {
                 mTimers.Remove(timer);
             }
         }
